The numeric column sorter used by the skill and spell panels only ranks a cell if the whole text parses as a number. Cells such as "12 kg", "50%" or "3 (max)" all count as unparsable. They land together at one end of the list in whatever order the sort leaves them. Two unparsable cells, or two cells with the same number, compare as equal, so their order is not defined and can change from one sort to the next.

Cells that start with a number should sort by that number. Every tie should be settled by the cell text, so the order stays the same each time.

Today `ItemComparer.Compare` reads the subitem text at `ColumnIndex` for both items and calls `decimal.TryParse` on the full text. A missing subitem or a failed parse makes that side unparsable. Two parsable values are compared as decimals. A parsable value ranks above an unparsable one. Otherwise the method returns 0.

The comment in the method admits both weaknesses. A value with text around it, like "12 kg", fails and ranks as unparsable. Two unparsable values compare equal and keep no defined order. The sorter exists to put number-like columns in order, and columns that carry a unit or a suffix are common in a game client. This class backs the skill and spell panels, which register numeric sorts for their columns: ascending only in the skill panel, ascending and descending in the spell panel. There, any column with decorated values collapses into a block that cannot be told apart.

There are two problems. A number at the start of a cell should count. Ties should not be left to chance. Ties include two unparsable cells, but also two parsable cells with the same value, such as "5" and "5.0", or "12 kg" and "12 lb" once leading numbers are read. Returning 0 for those lets the list keep whatever order the underlying sort gives. That order is probably not stable, so it can shuffle on every resort.

For parsing I keep the full-text `decimal.TryParse` as the first attempt. Every cell that sorts as a number today keeps the same value, because the current culture, the default number style and its thousands separators are still honoured. Only when that fails does a new helper, `TryParseLeadingNumber`, look for a numeric prefix. It takes an optional sign from the current `NumberFormatInfo`, then a run of ASCII digits, decimal separators and group separators, all using the current culture's strings. The decimal and group separators can be more than one character, so a small `StartsWithAt` check compares them ordinally at a position, with a bounds check first. The prefix may not parse as it stands, for example "1,2,3" in some cultures or a lone "-". The helper then shortens it from the end until `decimal.TryParse` accepts it or nothing is left. That keeps the grammar rules in `decimal.TryParse` rather than re-creating them.

I considered a regular expression for the prefix. The separators depend on the culture and have to be escaped and built at runtime. A hand scan driven by `NumberFormatInfo.CurrentInfo` is shorter and easier to read next to the existing code. It also stays on the same culture rules that the comment already documents. I also considered switching to the invariant culture. That would change how existing values read on other locales, so I leave the culture as it is and keep that part of the comment.

For ties I add `CompareText`. It compares the two texts with `StringComparison.CurrentCultureIgnoreCase` and treats null as empty. A missing subitem therefore sorts like a blank cell. This comparison is used in two cases: when both cells parse but their numbers are equal, and when neither cell parses. The rule that parsable values rank above unparsable ones stays as it is, so ascending order still puts blanks and plain text first. The sort direction is probably applied by the base `ListViewItemSorter` on top of this comparer, so the tie-breaks flip together with the numbers in descending order.

Take "12 kg" and "5 kg". Today both fail to parse, both are unparsable, and `Compare` returns 0. With the new lines the full parse fails, the prefix scan stops at the space, and "12" and "5" parse. The comparison of 12 with 5 then returns a positive value, so "5 kg" comes first in ascending order. Take "abc" and "Def". Today the result is 0. Now neither parses, because the prefix is empty, and the case-insensitive text comparison puts "abc" before "Def".

Take "5" and "5.0" in a culture where the decimal separator is a period. Both parse today, and the method returns 0 because the decimals are equal. Now the equal numbers fall through to the text, and "5" sorts before "5.0". Cells whose text is identical still compare as 0, which is correct.

A few edge cases need care. An empty or whitespace-only cell trims to an empty string. The full parse fails, the prefix scan finds nothing, and the helper returns false with `value` reset to the default, so blanks stay unparsable. A cell that starts with a non-ASCII digit is stopped by the ASCII range check, so it is never passed to `decimal.TryParse` as a prefix. Because I trim first, a cell with leading non-breaking spaces and then a number now reads as a number. That is in line with what the task asks. The bounds check in `StartsWithAt` keeps `string.CompareOrdinal` from reading past the end when a separator is longer than the text that remains.

`CompareText` needs `StringComparison` and `TryParseLeadingNumber` needs `NumberFormatInfo`, so the file gains `using System;` and `using System.Globalization;`. `System` defines nothing named `ListViewItem` or `SortOrder`, so adding it does not make any existing name ambiguous. The constructors, `ColumnIndex` and the `ItemSorter` override do not change, so the calls from the skill and spell panels compile and behave as before for plain numeric columns. The comments in `Compare` currently say that a value with text around it ranks as unparsable and that unparsable values keep no defined order. Both statements become false, so I rewrite them. The class summary also gets a sentence about leading numbers and text tie-breaks.

A test should check these cases. "12 kg" sorts after "5 kg". "50%" parses as 50. "-3 pts" parses as -3. A cell that is only a sign stays unparsable. Two unparsable cells come out in case-insensitive text order. Equal numbers such as "5" and "5.0" get a fixed, non-zero result. A parsable cell still ranks above a blank one. It should also run under a culture whose decimal separator is a comma, to confirm that "1,5 m" parses as 1.5 there.

@@ -1,11 +1,14 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.WinForms.ListViewDisplayHelper
 {
     /// <summary>
     /// This class provides an ListViewItem sorter that sorts numerically based on 
-    /// a particular subitem column.
+    /// a particular subitem column. Values that start with a number, like "12 kg", sort by
+    /// that number; equal numbers and unparsable values are ordered by their text.
     /// </summary>
     /// <seealso cref="Common.WinForms.ListViewDisplayHelper.ListViewItemSorter" />
     public class ListViewItemNumericColumnSorter : ListViewItemSorter
@@ -87,21 +90,80 @@
 
                 decimal xOut = default(decimal), yOut = default(decimal);
                 // Parses with the current culture, so "1,5" and "1.5" read differently on other
-                // locales. A value with text around it, like "12 kg", fails and ranks as
-                // unparsable.
-                bool xParse = xText != null && decimal.TryParse(xText, out xOut);
-                bool yParse = yText != null && decimal.TryParse(yText, out yOut);
+                // locales. A value with text after the number, like "12 kg" or "50%", ranks by
+                // its leading number.
+                bool xParse = TryParseLeadingNumber(xText, out xOut);
+                bool yParse = TryParseLeadingNumber(yText, out yOut);
                 // Parsable values rank above unparsable ones, so with ascending order blanks and
-                // text come first. Two unparsable values compare equal and keep no defined order.
+                // text come first. Equal numbers and two unparsable values fall back to the text
+                // itself, so the order stays defined.
                 if (xParse & yParse)
-                    return Comparer<decimal>.Default.Compare(xOut, yOut);
+                {
+                    int result = Comparer<decimal>.Default.Compare(xOut, yOut);
+                    if (result != 0)
+                        return result;
+                    return CompareText(xText, yText);
+                }
 
                 if (xParse)
                     return 1;
                 if (yParse)
                     return -1;
 
-                return 0;
+                return CompareText(xText, yText);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool TryParseLeadingNumber(string text, out decimal value)
+            {
+                value = default(decimal);
+                if (text == null)
+                    return false;
+
+                string trimmed = text.Trim();
+                if (decimal.TryParse(trimmed, out value))
+                    return true;
+
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                int length = 0;
+                if (StartsWithAt(trimmed, 0, format.NegativeSign))
+                    length = format.NegativeSign.Length;
+                else if (StartsWithAt(trimmed, 0, format.PositiveSign))
+                    length = format.PositiveSign.Length;
+
+                while (length < trimmed.Length)
+                {
+                    if (trimmed[length] >= '0' && trimmed[length] <= '9')
+                        length++;
+                    else if (StartsWithAt(trimmed, length, format.NumberDecimalSeparator))
+                        length += format.NumberDecimalSeparator.Length;
+                    else if (StartsWithAt(trimmed, length, format.NumberGroupSeparator))
+                        length += format.NumberGroupSeparator.Length;
+                    else
+                        break;
+                }
+
+                // Drop trailing characters until the prefix parses, so a dangling sign or
+                // separator does not make the whole value unparsable.
+                for (; length > 0; length--)
+                {
+                    if (decimal.TryParse(trimmed.Substring(0, length), out value))
+                        return true;
+                }
+
+                value = default(decimal);
+                return false;
+            }
+
+            private static bool StartsWithAt(string text, int index, string value)
+            {
+                return !string.IsNullOrEmpty(value) &&
+                    index + value.Length <= text.Length &&
+                    string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
             }
         }
       }
